The artifact and checkpoint repository interfaces each bundle every operation into one contract. Code that only reads lineage, or only resumes a run, must take a dependency that can also finalize artifacts or invalidate checkpoints, so a signature says nothing about what its holder may do. Break both into smaller contracts by role: artifact lifecycle, lookups and lineage; checkpoint lifecycle, lookups and resume. The two existing interfaces must still offer every operation they offer today, so current implementations and callers compile and behave as before. The orphan scan stays available only on the full artifact contract.

IWorkflowArtifactRepository is documented as covering allocation, bounded-state transitions, finalization and graph reads, and that sentence already shows the trouble: four different jobs sit behind one type. MarkCancelledAsync stands directly above GetReadyAsync, so whoever receives the interface to fetch a ready artifact also receives the means to cancel one. IWorkflowCheckpointRepository has the same shape, with InvalidateAsync, GetLatestCommittedAsync and EvaluateResumeEligibilityAsync side by side on a single contract.

None of this is a wrong result at run time. The cost is in what a constructor or parameter tells the reader. If a component takes the artifact repository, I have to read its whole body to learn whether it moves state or only looks. For data whose meaning depends on who finalizes, cancels or commits it, that is a question I want the type to answer.

The cause is only that there is nothing narrower to ask for. The members themselves are sensible and already sit in groups: writes first, then lookups, then step bindings and graph reads, with the orphan scan last. On the checkpoint side the order is lifecycle, lookups, then resume. So I can draw the boundaries almost exactly where the groups already meet, and leave the signatures alone.

I settle on three artifact roles: IWorkflowArtifactLifecycle, IWorkflowArtifactReader and IWorkflowArtifactLineage. For checkpoints I use IWorkflowCheckpointLifecycle, IWorkflowCheckpointReader and IWorkflowCheckpointResume. The two existing names become interfaces that inherit their three roles. An implementation declared against the full contract therefore has to supply the same set of methods as now, and an instance of it converts implicitly to whichever role a consumer asks for.

Inheritance is what keeps this compatible. The add-in's WorkflowArtifactPersistence calls FinalizeReadyAsync, GetByIdempotencyKeyAsync and GetInputsForStepAsync on one repository field, and WorkflowResume calls ConsumeResumeClaimAsync. Member lookup on an interface includes its base interfaces, so those calls still bind. The concrete repositories expose these operations as ordinary public methods, and public methods satisfy inherited interface members without being touched. An explicit implementation qualified with the old interface name would stop compiling, so a search for that form is worth doing, though I expect none.

The obvious alternative is to replace the two large interfaces outright and move every consumer to the roles. That gives the cleanest end state, but it forces changes in the implementations and the add-in at once for no extra safety on day one. Another route is separate read-only wrapper classes around the repository. They would need forwarding code for every method and a second object to construct, where a base interface gives the same restriction at compile time for free.

Take a concrete case: a lineage view whose method has a repository parameter and calls GetDownstreamAsync with some artifact id. Today the parameter has to be IWorkflowArtifactRepository, and a stray call to MarkCancelledAsync with that id, a code and a message compiles in the same body. With the parameter typed as IWorkflowArtifactLineage, GetDownstreamAsync binds to the same signature with the same default token, while the MarkCancelledAsync call is a compile error. The caller passes the same repository object in both cases.

The checkpoint side behaves alike. A status panel that wants the committed anchor for a run id and a loop step id calls GetLatestCommittedAsync today through a type that also offers InvalidateAsync. Typed as IWorkflowCheckpointReader, the same call with the same two arguments is available and invalidation is not. Code that keeps IWorkflowCheckpointRepository sees both, exactly as it does now.

FindIncompleteOlderThanAsync is the member that does not fit neatly. It is a read, but it returns non-ready artifacts, and its purpose is cleanup, which then has to settle what it finds. Putting it on the reader would hand every lookup consumer a view of half-built artifacts; putting it on the lifecycle role would give producers a scan they have no use for. I declare it on IWorkflowArtifactRepository itself, since cleanup legitimately needs both sides, and I move it up with its signature and comment unchanged.

Eligibility evaluation raises a similar question, because its comment calls it a read-only recheck. I still place it with resume and not with the reader, since its only use is deciding whether a checkpoint can be resumed. Claiming, consuming and releasing belong together for a stronger reason: whoever takes a claim must be able to finish with it, and splitting those would make a holder ask for two roles to complete one piece of work. A resume component that also needs the latest anchor can take the reader as a second dependency.

The documentation needs care, because the present summaries would become misleading if left where they are. The sentence about the checkpoint path from prepare to commit describes the lifecycle only, so it moves onto the lifecycle role and the full contract gets its own summary. Each role states what it withholds, since that is the reason it exists. On the artifact reader I also note that the single-artifact lookups return ready artifacts while the listing by run and iteration does not promise it, so nobody reads the role name as a guarantee of readiness.

I leave the workspace and workflow definition repositories alone. They are small create, read, update and delete contracts with no state machine behind them, and splitting them would add names without protecting anything. I also avoid default method bodies on the interfaces: they would depend on the target runtime supporting them, and nothing here needs behaviour, only a different grouping of declarations.

There is one follow-up outside these contracts. If consumers are built by a container, asking for a role will probably need a registration that resolves it to the existing repository instance. Until a consumer switches, nothing has to be registered, because every current dependency on the full interfaces still resolves as it does now. Documentation references that name a moved member through the old interface may also want checking, since those do not always follow inheritance.

A test can pin the grouping cheaply. Assigning each concrete repository to its three roles proves the conversions at compile time. A reflection check can then assert that the lineage and reader roles declare no lifecycle member such as MarkCancelledAsync, that the scan is declared on the full artifact contract alone, and that the full checkpoint contract declares nothing itself. Reflection over an interface does not return inherited members, so a check that the full contracts still cover everything has to walk their base interfaces as well. Existing repository tests should need no change, since no signature or behaviour differs.

@@ -35,9 +35,33 @@
 }
 
 /// <summary>
-/// Allocation, bounded-state transitions, finalization, and graph reads for workflow_artifacts.
-/// </summary>
-public interface IWorkflowArtifactRepository
+/// Full contract for workflow_artifacts: allocation, bounded-state transitions, finalization,
+/// ready lookups, graph reads, and the orphan scan. Implementations provide all of it.
+/// </summary>
+/// <remarks>
+/// Consumers should ask for the narrowest role that covers their work: a step that produces
+/// artifacts needs <see cref="IWorkflowArtifactLifecycle"/>, one that loads finished results
+/// needs <see cref="IWorkflowArtifactReader"/>, and a lineage view needs
+/// <see cref="IWorkflowArtifactLineage"/>. An instance of this contract can be passed as any of
+/// them. The orphan scan stays here because cleanup has to find artifacts and settle them.
+/// </remarks>
+public interface IWorkflowArtifactRepository :
+    IWorkflowArtifactLifecycle,
+    IWorkflowArtifactReader,
+    IWorkflowArtifactLineage
+{
+    /// <summary>Scan surface for orphan cleanup; returns non-ready artifacts older than the cutoff.</summary>
+    Task<IReadOnlyList<WorkflowArtifact>> FindIncompleteOlderThanAsync(DateTime cutoffUtc, CancellationToken ct = default);
+}
+
+/// <summary>
+/// Producer role: takes an artifact from allocation to ready, failed, or cancelled.
+/// </summary>
+/// <remarks>
+/// Deliberately has no lookup by run, idempotency key, or graph edge. The ids it takes are those
+/// of artifacts the caller allocated or was handed.
+/// </remarks>
+public interface IWorkflowArtifactLifecycle
 {
     /// <summary>
     /// Allocates from a trusted high-level factory. Resolves the identity namespace, sets
@@ -65,7 +89,17 @@
 
     /// <summary>Terminal producer/admin cancellation that preserves cancellation as user-cancelled lineage.</summary>
     Task<bool> MarkCancelledAsync(Guid artifactId, string errorCode, string errorMessage, CancellationToken ct = default);
-
+}
+
+/// <summary>
+/// Read role: looks up artifacts by id, idempotency key, or run iteration.
+/// </summary>
+/// <remarks>
+/// Holding this role gives no way to allocate, transition, or finalize an artifact. The two
+/// single-artifact lookups return ready artifacts only; the run listing makes no such promise.
+/// </remarks>
+public interface IWorkflowArtifactReader
+{
     /// <summary>Fetches an artifact only if it is <c>ready</c>; other states read as not found.</summary>
     Task<WorkflowArtifact> GetReadyAsync(Guid artifactId, Guid? owningWorkspaceId = null, CancellationToken ct = default);
 
@@ -80,7 +114,18 @@
     /// </summary>
     Task<IReadOnlyList<WorkflowArtifact>> ListByRunAndIterationAsync(Guid runId, int iterationIndex,
         CancellationToken ct = default);
-
+}
+
+/// <summary>
+/// Lineage role: step bindings and the artifact graph, read-only.
+/// </summary>
+/// <remarks>
+/// Bindings answer what a step consumed and produced; the upstream and downstream reads answer
+/// what an artifact came from and what was built on it. This role cannot record an edge: that
+/// happens when an artifact is finalized or a checkpoint is committed.
+/// </remarks>
+public interface IWorkflowArtifactLineage
+{
     /// <summary>
     /// Input bindings are the ones written at allocation; output bindings come from finalization.
     /// </summary>
@@ -91,16 +136,35 @@
     /// </summary>
     Task<IReadOnlyList<WorkflowArtifact>> GetUpstreamAsync(Guid artifactId, CancellationToken ct = default);
     Task<IReadOnlyList<WorkflowArtifact>> GetDownstreamAsync(Guid artifactId, CancellationToken ct = default);
-
-    /// <summary>Scan surface for orphan cleanup; returns non-ready artifacts older than the cutoff.</summary>
-    Task<IReadOnlyList<WorkflowArtifact>> FindIncompleteOlderThanAsync(DateTime cutoffUtc, CancellationToken ct = default);
+}
+
+/// <summary>
+/// Full contract for iteration checkpoints: lifecycle, lookups, and resume claims.
+/// Implementations provide all of it.
+/// </summary>
+/// <remarks>
+/// As with artifacts, consumers should ask for the narrowest role: the loop that writes
+/// checkpoints needs <see cref="IWorkflowCheckpointLifecycle"/>, code that only inspects them
+/// needs <see cref="IWorkflowCheckpointReader"/>, and code that starts a run from a checkpoint
+/// needs <see cref="IWorkflowCheckpointResume"/>. This contract declares no member of its own, so
+/// a new operation belongs on one of the roles.
+/// </remarks>
+public interface IWorkflowCheckpointRepository :
+    IWorkflowCheckpointLifecycle,
+    IWorkflowCheckpointReader,
+    IWorkflowCheckpointResume
+{
 }
 
 /// <summary>
 /// Iteration-level checkpoint lifecycle: aggregate prepare → commit (derived collateral, graph
 /// edge, queryable metadata) or failed / invalidated.
 /// </summary>
-public interface IWorkflowCheckpointRepository
+/// <remarks>
+/// Has no resume operations: a producer can commit or invalidate a checkpoint, but cannot take
+/// or release a claim on it.
+/// </remarks>
+public interface IWorkflowCheckpointLifecycle
 {
     /// <summary>Creates a prepared/requested checkpoint; several candidates per iteration are valid.</summary>
     Task<WorkflowIterationCheckpoint> PrepareAsync(WorkflowIterationCheckpoint checkpoint, CancellationToken ct = default);
@@ -125,7 +189,17 @@
     /// Also takes its timestamp from the caller; the reason is stored as free text.
     /// </summary>
     Task<bool> InvalidateAsync(Guid checkpointId, string reason, DateTime invalidatedAt, CancellationToken ct = default);
-
+}
+
+/// <summary>
+/// Read role: looks up one checkpoint by id, or the committed anchor of a loop.
+/// </summary>
+/// <remarks>
+/// Finding a checkpoint here does not mean it can be resumed; that is decided by
+/// <see cref="IWorkflowCheckpointResume.EvaluateResumeEligibilityAsync"/>.
+/// </remarks>
+public interface IWorkflowCheckpointReader
+{
     /// <summary>
     /// Returns the checkpoint in any state, unlike GetLatestCommittedAsync, which returns only the
     /// committed anchor.
@@ -134,7 +208,18 @@
 
     /// <summary>The aggregate's committed anchor (distinct from latest-looking observations).</summary>
     Task<WorkflowIterationCheckpoint> GetLatestCommittedAsync(Guid runId, string loopStepId, CancellationToken ct = default);
-
+}
+
+/// <summary>
+/// Resume role: eligibility, the claim on a checkpoint, and the source of a resumed run.
+/// </summary>
+/// <remarks>
+/// A claim taken with <see cref="TryClaimResumeAsync"/> is settled with
+/// <see cref="ConsumeResumeClaimAsync"/> or <see cref="ReleaseResumeClaimAsync"/>, so the three
+/// are kept on one role and a holder can always finish what it started.
+/// </remarks>
+public interface IWorkflowCheckpointResume
+{
     /// <summary>Read-only recheck: committed ⇒ same aggregate ⇒ ready ⇒ complete.</summary>
     Task<WorkflowCheckpointResumeEligibility> EvaluateResumeEligibilityAsync(Guid checkpointId,
         WorkflowCheckpointResumeRequirements requirements, CancellationToken ct = default);
